The data clock tests reach into the private controls of the result window and the wizard in two different ways, each spelling out the same reflection lookup and casting at every use. Give both one shared, typed way to read them, so the checks are easier to read and extend.

Two facts need controls that their forms keep private. The result window fact reads axPageLayoutControl with one long line that calls GetType, GetField with the NonPublic and Instance flags, then GetValue, and casts the result. The wizard fact does the same lookup through a local Func named control, tied to frmCADataClock, which returns object. Every use of that delegate therefore needs its own cast wrapped in an extra pair of parentheses, and the control names and the Enabled checks get lost among the brackets.

I want a single static helper beside the other private helpers of the class, taking the form and the field name, with the control type as its type argument. Extending the wizard's delegate would not serve the other fact, because it is local and bound to one form. Making the controls accessible on the forms would change product code for the sake of tests. A generic method puts the cast in one place, and each call still says which control type it expects.

The one subtle difference is where the type comes from. The wizard's delegate uses typeof(frmCADataClock), while the result window uses the runtime type of show. The helper uses the runtime type. GetField does not return private fields inherited from a base class, so this would matter for a derived form, but the wizard fact constructs frmCADataClock directly and both expressions name the same type. A misspelled field name still ends in a null reference at GetValue, and a wrong control type still fails in the cast.

For "btnOK" on the wizard, the present lines yield an object that is cast to Button before Enabled is read; the new ones yield the same Button already typed. For "axPageLayoutControl" on show, both give the same AxPageLayoutControl. No new test is needed: the existing assertions should stay word for word in meaning, with OK enabled after the three selections and disabled once cboToTimeFld is cleared.

@@ -142,6 +142,12 @@
             return cells;
         }
 
+        /// <summary>A form's private control, read by its field name through reflection.</summary>
+        private static T PrivateControl<T>(object form, string name)
+        {
+            return (T)form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
+
         [Fact]
         public void DateStampLayerCountsEachRecordOnceOnThe24HourClockItsExportAndPicture()
         {
@@ -228,7 +234,7 @@
             using (frmCADataClockShow show = new frmCADataClockShow(m_app, DataClockStyle.Hour24, clock, null, days, times, "Title", layer, null, idx, types, false, new CAApplicationSettings(), processed, excluded))
             {
                 // The page layout control is private to the form, so it is read by reflection.
-                AxPageLayoutControl page = (AxPageLayoutControl)show.GetType().GetField("axPageLayoutControl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(show);
+                AxPageLayoutControl page = PrivateControl<AxPageLayoutControl>(show, "axPageLayoutControl");
                 // Cell "13-1" holds the two Monday afternoon records, so it is the one clicked.
                 IFeature cell = clock.FeatureClass.Search(new QueryFilterClass { WhereClause = "Time_ID = '13-1'" }, false).NextFeature();
                 int x, y;
@@ -255,16 +261,14 @@
             ((IMxDocument)m_app.Document).FocusMap.AddLayer(Incidents(new[] { "FROM_D:Date", "FROM_T:String", "TO_D:Date", "TO_T:String" }));
             using (frmCADataClock form = new frmCADataClock(m_app, new DataClockDefaults()))
             {
-                // Reads the form's private controls by name through reflection.
-                Func<string, object> control = n => typeof(frmCADataClock).GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                ((System.Windows.Forms.ComboBox)control("cboLayer")).SelectedIndex = 0;
-                ((System.Windows.Forms.RadioButton)control("radStartEnd")).Checked = true;
-                ((System.Windows.Forms.RadioButton)control("radSepDateTime")).Checked = true;
+                PrivateControl<System.Windows.Forms.ComboBox>(form, "cboLayer").SelectedIndex = 0;
+                PrivateControl<System.Windows.Forms.RadioButton>(form, "radStartEnd").Checked = true;
+                PrivateControl<System.Windows.Forms.RadioButton>(form, "radSepDateTime").Checked = true;
                 // With the layer chosen and separate start and end fields selected, OK is enabled.
-                Assert.True(((System.Windows.Forms.Button)control("btnOK")).Enabled);
-                ((System.Windows.Forms.ComboBox)control("cboToTimeFld")).SelectedIndex = -1;
+                Assert.True(PrivateControl<System.Windows.Forms.Button>(form, "btnOK").Enabled);
+                PrivateControl<System.Windows.Forms.ComboBox>(form, "cboToTimeFld").SelectedIndex = -1;
                 // Clearing only the end-time field must disable OK again.
-                Assert.False(((System.Windows.Forms.Button)control("btnOK")).Enabled);
+                Assert.False(PrivateControl<System.Windows.Forms.Button>(form, "btnOK").Enabled);
             }
         }
     }
